The buy window can only be dismissed with the mouse, through the title bar's close button, and the shop link is opened by clicking it. Pressing Escape should dismiss the window and pressing Enter should open the link, as users expect from a small dialog. Dismissing with Escape must keep the current behaviour: the window is only hidden and can be shown again.

The form is a fixed tool window with two text lines and a link. Clicking the link triggers `companyLinkLabel_LinkClicked`, which passes the link text to `Process.Start` and shows an error box built from `Main_Language.Messages` if that fails. Closing goes through `BuyForm_FormClosing`, which sets `e.Cancel` and calls `Hide`, so the single instance survives and can be shown again. Nothing in the form handles keys. No `CancelButton` is set, so Escape does nothing. The window is TopMost and has no taskbar entry, so the user has to reach for the small close glyph to get rid of it.

I want the form to see keys whichever control has focus. So I set `KeyPreview` in `InitializeComponent`, next to the other form-level settings, and wire a `KeyDown` handler there in the same designer style as the existing `FormClosing` hookup. For Escape the handler calls `this.Close()` rather than `Hide()` directly. That way the existing `BuyForm_FormClosing` still decides what closing means, and there stays one place that knows the form must only be hidden. A `CancelButton` is not an option because there is no button on the form to point it at.

For Enter, the try/catch body moves out of the click handler into a private method, `openCompanyLink`. The click handler and the key handler then share the same open-or-report-error path, with the same message text and options. Copying that long `MessageBox.Show` call into the key handler would let the two paths drift apart. The `LinkClicked` handler keeps its name and signature because `InitializeComponent` subscribes it by name.

The handler sets `e.Handled` and `e.SuppressKeyPress` for both keys. This matters for Enter. The `LinkLabel` is a tab stop and is probably the control that holds focus. It probably reacts to Enter itself. If the form let the key through, one keypress could open the browser twice. Marking the key handled in the preview stops it from reaching the label. Suppressing the key press also avoids a system beep after the window hides. All other keys are left alone, so Tab navigation and the link's own mouse handling stay as they are. The callers create a single `S_BuyForm` instance and keep it in a static field, which is why Escape must keep the hide-not-dispose behaviour.

Take two examples. Today, with the window shown, pressing Escape leaves it on screen. With the new lines, Escape runs `Close`, `FormClosing` cancels the close, and the window hides, while `S_BuyForm` stays usable for the next `Show`. Pressing Enter now calls `Process.Start("www.shop.example/buy")` once. If that throws, it shows the same "Error www.shop.example/buy" style box as a click does. A test should check three things: Escape leaves the form hidden but not disposed, Enter calls the open path exactly once, and clicking still behaves as before.

@@ -87,6 +87,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BuyForm";
 			this.TopMost = true;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BuyForm_KeyDown);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BuyForm_FormClosing);
 			this.ResumeLayout(false);
 		}
@@ -100,7 +102,25 @@
 		public void setFormLanguage() {
 		}
 
+		void BuyForm_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape) {
+				// Close goes through BuyForm_FormClosing, which cancels and only hides the form.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Close();
+			} else if (e.KeyCode == Keys.Enter) {
+				// Handled here so the focused link does not open the address a second time.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				openCompanyLink();
+			}
+		}
+
 		void companyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			openCompanyLink();
+		}
+
+		void openCompanyLink() {
 			try {
 				// Process.Start hands the URL text to the shell, and any failure falls into the
 				// catch below.
